A collaboration on a Box file or folder can be deleted knowing only its id, but it cannot be read that way. A caller that holds just a recorded collaboration id has to know which item it belongs to, fetch every collaboration on that item and search the result. We want to be able to ask Box for one collaboration by its id and get back the same kind of permissions object that the listing yields, as a single object and not a list. Listing and deleting must keep working exactly as they do now for existing callers.

The collaboration id is the key that ties this code together. The header comment says that each entry's own id is what SetCollaborationMember records and what the delete request puts in its action. Yet the only thing a caller can do with that id alone is delete the collaboration. Reading goes through the list request, which works on an item and returns a CPList. Someone who has kept the id and wants the current state of that one collaboration must also have kept the item, and must then pick the match out of the list.

The need shows in how the requests are built. BoxFileManager creates the list request from an item id and a type that it extracts from a file id, while it creates the delete request from a permission id and nothing else. A read that mirrors the delete is the missing counterpart. Box addresses a single collaboration at the same path for GET as for DELETE, so the address already used for deletion is the right one and only the HTTP method and the handling of the reply differ.

I could teach the list request to take an optional collaboration id and filter its result, but that still fetches everything, still needs the item, and leaves one class returning either a list or a single object depending on its arguments. A separate request type is clearer. Copying the id field and the path out of BoxDeleteUserCollaborationRequest into it would work too, but then two classes would each spell out the same address. I prefer a small abstract class, BoxCollaborationByIdRequest, that holds the id and resolves the action, with the delete and the new BoxGetCollaborationByIdRequest both deriving from it. Each of those then states only what is its own: the request name, the method and, for the read, the reply.

Take collaboration id 123. Today a BoxDeleteUserCollaborationRequest for it resolves to DELETE on collaborations/123, and there is no request that reads it. Afterwards the delete still resolves to DELETE on collaborations/123, only through the inherited ResolveAction, and a BoxGetCollaborationByIdRequest for the same id resolves to GET on collaborations/123. Its ProcessJSONResponse wraps the reply itself in one BoxFileCollaborationPermissions. If I passed that reply through list handling I would be looking for a collection that a single collaboration does not have, so the direct wrap matters. The result is the type SetCollaborationMember takes, so a caller can hand it on without unpacking a list.

Compatibility rests on the delete class. Its public constructor keeps the same parameters in the same order, so the call in BoxFileManager compiles as it stands, and it is still a BoxRequestBase, now one level further down. The request name it passes up stays "BoxDeleteUserCollaborationRequest", because something may key on it. The id moves to a private field of the shared class; it is private and readonly today, so nothing outside can be relying on where it lives.

An id that Box no longer knows, or that the token may not see, should come back as an HTTP error. That probably reaches the error block through BoxRequestBase as it does for other requests, and I add no special handling; it is worth checking once against a deleted collaboration. The id goes into the path as given, just as the delete does it. The header comment describes only listing and deleting, so it has to mention the read and its single result as well.

A test should pin the action and method for both by-id requests with the same id, so that a later change to the shared path cannot affect one unnoticed. It should also give the read request's ProcessJSONResponse a single collaboration object and check that a BoxFileCollaborationPermissions comes out, not a CPList. Offering the read through BoxFileManager is a natural follow-up, but the request is usable without it.

@@ -1,8 +1,9 @@
 /*
- * Lists the collaborations on a Box file or folder and deletes one of them by its id. The list
- * reply becomes a CPList of BoxFileCollaborationPermissions, the type
- * BoxFilePermissions.SetCollaborationMember takes. Each entry's own id is the collaboration id
- * that SetCollaborationMember records and that the delete request puts in its action.
+ * Lists the collaborations on a Box file or folder, and reads or deletes one of them by its id.
+ * The list reply becomes a CPList of BoxFileCollaborationPermissions, the type
+ * BoxFilePermissions.SetCollaborationMember takes; the reply for one id becomes a single object
+ * of that type. Each entry's own id is the collaboration id that SetCollaborationMember records
+ * and that the read and delete requests put in their action.
  */
 namespace Infragistics
 {
@@ -43,24 +44,49 @@
             return list;
         }
     }    
-    public class BoxDeleteUserCollaborationRequest : BoxRequestBase
+    // Base of the requests that address one collaboration directly, without its file or folder.
+    public abstract class BoxCollaborationByIdRequest : BoxRequestBase
     {
         private readonly string collaborationId;
         
+        protected BoxCollaborationByIdRequest(string name, string collaborationId,
+            TokenState token, RequestSuccessBlock success, RequestErrorBlock error):
+            base(name, token, success, error)
+        {
+            this.collaborationId = collaborationId;
+        }
+        public override string ResolveAction()
+        {
+            return "collaborations/" + collaborationId;
+        }
+    }
+    public class BoxGetCollaborationByIdRequest : BoxCollaborationByIdRequest
+    {
+        public BoxGetCollaborationByIdRequest(string collaborationId,
+            TokenState token, RequestSuccessBlock success, RequestErrorBlock error):
+            base("GetCollaborationById", collaborationId, token, success, error)
+        {
+        }
+        public override SessionHTTPMethod ResolveHTTPMethod()
+        {
+            return SessionHTTPMethod.GET;
+        }
+        public override object ProcessJSONResponse(CPJSONObject response)
+        {
+            // The reply is the collaboration itself, not a list with entries.
+            return new BoxFileCollaborationPermissions(response);
+        }
+    }
+    public class BoxDeleteUserCollaborationRequest : BoxCollaborationByIdRequest
+    {
         public BoxDeleteUserCollaborationRequest(string collaborationId,
             TokenState token, RequestSuccessBlock success, RequestErrorBlock error):
-            base("BoxDeleteUserCollaborationRequest", token, success, error)
+            base("BoxDeleteUserCollaborationRequest", collaborationId, token, success, error)
         {
-            this.collaborationId = collaborationId;
         }
         public override SessionHTTPMethod ResolveHTTPMethod()
         {
             return SessionHTTPMethod.DELETE;
         }
-        
-        public override string ResolveAction()
-        {
-            return "collaborations/" + collaborationId;
-        }
     }
 }
